Path values read from the bundle are only partly resolved. The install directory expands just `[ProgramFiles64Folder]` or `[ProgramFilesFolder]`, and only one of the two when both appear. Any other bracketed variable, such as the manufacturer or bundle name, stays as literal text. The launch target and layout directory are returned completely raw, so a launch target like "[InstallDir]App.exe" never becomes a real path.

All three path properties should resolve every bracketed engine variable, including references nested inside those variables. Escaped brackets, unknown names and self-references must stay safe. When a variable is absent, the properties should still return null.

Today the `InstallDirectory` getter reads the raw `InstallDir` string and checks it for two hard-coded tokens. If it contains `[ProgramFiles64Folder]`, only that token is replaced. Otherwise, if it contains `[ProgramFilesFolder]`, only that one is replaced. If neither is present, the stored value comes back unchanged. The comment even admits that only the first matching token kind is handled and that the 64-bit form wins when both appear. `LaunchTarget` and `LayoutDirectory` do no expansion at all: each returns whatever string the engine holds for its variable.

The root cause is that the model treats variable references as a special case of two folder names rather than as the general bracket syntax Burn uses. A bundle that authors `InstallDir` as "[ProgramFiles64Folder][WixBundleManufacturer]\[WixBundleName]" is a very ordinary layout. With the present lines it yields "C:\Program Files\[WixBundleManufacturer]\[WixBundleName]", assuming the engine reports "C:\Program Files\" for the 64-bit folder. That string is then shown in the main window, since the view model reads and writes `InstallBA.Model.InstallDirectory`. It is also probably what the user ends up confirming.

The launch target is worse. It is normally authored relative to the install directory, for example "[InstallDir]App.exe". With `InstallDir` set to "[ProgramFilesFolder]App\", the present getter returns the literal "[InstallDir]App.exe". Anything that later tries to start that as a process will probably fail. With the change it returns "C:\Program Files (x86)\App\App.exe" on a machine where the engine reports that folder. Getting that result needs two levels of expansion: `InstallDir` inside the launch target, then `ProgramFilesFolder` inside `InstallDir`.

So I want one private resolver that all three path getters share. It takes a variable name and returns null when `Engine.StringVariables.Contains` says it is absent, which keeps the existing null contract. Otherwise it reads the raw value and expands it. Expansion scans for `[`, finds the matching `]` and treats the text between as a variable name. If the engine knows that name, the token is replaced by that variable's own expanded value. If not, the token is kept exactly as written. Keeping unknown tokens literal matters: it means nothing that is not a variable reference gets silently dropped from a path.

I consider simply extending the if/else chain with more known folder names, since that is the pattern the code already suggests. It would never cover bundle-defined variables like `WixBundleManufacturer` or `InstallDir` itself. It would also keep the odd rule that only one token kind gets replaced. A general scanner removes both limitations with less special-casing. I also consider asking the engine to format the string itself. I prefer to stay with the members the file already calls, `StringVariables.Contains` and the indexer. That way the expansion rules are explicit in the model and easy to test against a fake engine, and the setter semantics stay untouched.

Recursion needs a guard. A bundle could define `InstallDir` as "[InstallDir]\Sub", or two variables could refer to each other. To handle this, the resolver seeds a set of names currently being expanded with the variable it was asked for. Each nested lookup adds its name before recursing and removes it in a `finally` afterwards. A token whose name is already in the set is left literal instead of recursing. Removing in `finally` means the same variable can legitimately appear twice side by side, as in "[A]\[A]", and still expand both times, because it is only blocked while it is on the current chain. The set uses ordinal comparison, since Burn variable names are case-sensitive.

Burn's bracket syntax also lets authors write a literal bracket as `[\[]` or `[\]]`. A naive search for the closing bracket would mis-handle `[\]]`: it would find the first `]` and treat `\` as a name. So before looking for the closing bracket, the scanner checks for the four-character escape form and emits the single bracket character. An opening bracket with no closing bracket after it is appended as-is together with the rest of the string. An empty `[]` is looked up as an empty name, which is rejected before the engine is asked, so it stays literal.

Edge cases worth stating explicitly follow. A value with no `[` at all is returned immediately, so plain paths set through the setter, as the view model does after the user picks a folder, come back byte for byte. Null or empty values also short-circuit. When both folder tokens appear, both are now replaced instead of only the 64-bit one. That is a visible difference, but it is exactly what the comment described as a limitation. A referenced variable that exists but holds an empty string expands to nothing, which matches what Burn itself would produce. A variable stored as a number or version is probably converted to text by the engine's string getter; that still has to be checked if a bundle relies on it.

The setter of `InstallDirectory` stays as it is: it writes the raw value, and expansion only happens on read. Its comment changes from "token" to "reference" to match the broader behaviour. `LayoutDirectory`'s setter is likewise unchanged. Only its getter now expands, which is harmless for the usual case of a plain path passed on the command line.

`BundleName` and `BundleManufacturer` stay raw. They are display strings rather than paths, and a product name could plausibly contain brackets meant literally. Changing them would also alter what the main window shows as the product name for no gain. The existing expectation that the model reports the bundle name verbatim therefore holds.

The old getter also had an inconsistency: in the fallback branch it read the variable a second time instead of reusing `directory`. With a single resolver that reads once per variable, that disappears naturally. The three getters shrink to a one-line call each, and their doc comments gain a sentence about expansion. The comment on `InstallDirectory` that spoke of only the first token kind being replaced is rewritten, because it would otherwise be false.

The scanner builds its output with a `StringBuilder`, which needs `System.Text`. `HashSet` already comes from `System.Collections.Generic`, which the file imports. The delimiters and escape character become private constants next to the existing variable-name constants, so the scanner reads in terms of meaning rather than bare character literals.

Tests should pin several things down. Absent variables still return null for all three paths, as the current tests expect for `LaunchTarget` and `InstallDirectory`. A plain path comes back unchanged. "[ProgramFilesFolder]App" still gives the same result as before. A value holding both folder tokens now gets both replaced. Nested references resolve through two levels, as in the launch target example. An unknown token such as "[NoSuchVar]\x" survives literally. A self-referencing `InstallDir` terminates and leaves its inner token literal. `[\[]` and `[\]]` produce single brackets. An unterminated "[Abc" is returned as written.

Taken together, the model becomes the single place where path variables are resolved the way the bundle author wrote them. The user interface and the launch step then receive real paths without each needing its own token handling. Callers that pass plain values today see no difference at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace NorsaTo
@@ -21,6 +22,10 @@
         private const string BurnBundleManufacturerVariable = "WixBundleManufacturer";
         private const string BurnBundleNameVariable = "WixBundleName";
 
+        private const char VariableTokenStart = '[';
+        private const char VariableTokenEnd = ']';
+        private const char VariableTokenEscape = '\\';
+
         /// <summary>
         /// Telemetry starts as an empty list so callers can add to it without a null check.
         /// </summary>
@@ -67,104 +72,79 @@
         }
 
         /// <summary>
-        /// Gets or sets the install directory for the product.
+        /// Gets or sets the install directory for the product. Bracketed engine variable
+        /// references in the stored value are expanded on read.
         /// </summary>
         public string InstallDirectory
         {
             get
             {
-                // Returns null when the bundle defines no InstallDir variable.
-                if (!this.Engine.StringVariables.Contains(Model.BurnBundleInstallDirectoryVariable))
+                // Returns null when the bundle defines no InstallDir variable. Every bracketed
+                // reference to an engine variable is expanded, e.g. "[ProgramFilesFolder]App"
+                // becomes "C:\Program Files (x86)\App"; references inside the referenced values
+                // are expanded as well. A value without references is returned unchanged.
+                return this.GetExpandedVariable(Model.BurnBundleInstallDirectoryVariable);
+            }
+            set
+            {
+                // Writes the raw value; any bracketed reference in it is only expanded on read.
+                this.Engine.StringVariables[Model.BurnBundleInstallDirectoryVariable] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path to the execuatble used to launch the product, with bracketed
+        /// engine variable references such as "[InstallDir]" expanded.
+        /// </summary>
+        public string LaunchTarget
+        {
+            get
+            {
+                return this.GetExpandedVariable(Model.BurnBundleLaunchTargetVariable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bundle manufacturer.
+        /// </summary>
+        public string BundleManufacturer
+        {
+            get
+            {
+                if (!this.Engine.StringVariables.Contains(Model.BurnBundleManufacturerVariable))
                 {
                     return null;
                 }
 
-                var directory = this.Engine.StringVariables[Model.BurnBundleInstallDirectoryVariable];
-                // Replaces a bracketed folder token with the engine's value, e.g.
-                // "[ProgramFilesFolder]App" becomes "C:\Program Files (x86)\App". Only the first
-                // matching token kind is replaced; 64-bit wins if both appear.
-                if(directory.Contains("[ProgramFiles64Folder]"))
-                {
-                    return directory.Replace("[ProgramFiles64Folder]", Engine.StringVariables["ProgramFiles64Folder"]);
-                }
-                else if(directory.Contains("[ProgramFilesFolder]"))
-                {
-                    return directory.Replace("[ProgramFilesFolder]", Engine.StringVariables["ProgramFilesFolder"]);
-                }
-                else
-                {
-                    // No token present, so the stored value is returned unchanged.
-                    return this.Engine.StringVariables[Model.BurnBundleInstallDirectoryVariable];
-                }
-            }
-            set
-            {
-                // Writes the raw value; any bracketed token in it is only expanded on read.
-                this.Engine.StringVariables[Model.BurnBundleInstallDirectoryVariable] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the full path to the execuatble used to launch the product.
-        /// </summary>
-        public string LaunchTarget
-        {
-            get
-            {
-                if (!this.Engine.StringVariables.Contains(Model.BurnBundleLaunchTargetVariable))
+                return this.Engine.StringVariables[Model.BurnBundleManufacturerVariable];
+            }
+        }
+
+        /// <summary>
+        /// Gets the bundle name.
+        /// </summary>
+        public string BundleName
+        {
+            get
+            {
+                if (!this.Engine.StringVariables.Contains(Model.BurnBundleNameVariable))
                 {
                     return null;
                 }
 
-                return this.Engine.StringVariables[Model.BurnBundleLaunchTargetVariable];
-            }
-        }
-
-        /// <summary>
-        /// Gets the bundle manufacturer.
-        /// </summary>
-        public string BundleManufacturer
-        {
-            get
-            {
-                if (!this.Engine.StringVariables.Contains(Model.BurnBundleManufacturerVariable))
-                {
-                    return null;
-                }
-
-                return this.Engine.StringVariables[Model.BurnBundleManufacturerVariable];
-            }
-        }
-
-        /// <summary>
-        /// Gets the bundle name.
-        /// </summary>
-        public string BundleName
-        {
-            get
-            {
-                if (!this.Engine.StringVariables.Contains(Model.BurnBundleNameVariable))
-                {
-                    return null;
-                }
-
                 return this.Engine.StringVariables[Model.BurnBundleNameVariable];
             }
         }
 
         /// <summary>
-        /// Gets or sets the current directory to use when laying out the bundle.
+        /// Gets or sets the current directory to use when laying out the bundle. Bracketed
+        /// engine variable references in the stored value are expanded on read.
         /// </summary>
         public string LayoutDirectory
         {
             get
             {
-                if (!this.Engine.StringVariables.Contains(Model.BurnBundleLayoutDirectoryVariable))
-                {
-                    return null;
-                }
-
-                return this.Engine.StringVariables[Model.BurnBundleLayoutDirectoryVariable];
+                return this.GetExpandedVariable(Model.BurnBundleLayoutDirectoryVariable);
             }
             set
             {
@@ -189,5 +169,98 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Reads an engine string variable and expands the bracketed variable references in it.
+        /// </summary>
+        /// <param name="name">Name of the engine variable to read</param>
+        /// <returns>The expanded value, or null when the variable is not defined</returns>
+        private string GetExpandedVariable(string name)
+        {
+            if (!this.Engine.StringVariables.Contains(name))
+            {
+                return null;
+            }
+
+            // The variable itself counts as being expanded, so a self-reference stays literal.
+            var expanding = new HashSet<string>(StringComparer.Ordinal) { name };
+            return this.ExpandVariables(this.Engine.StringVariables[name], expanding);
+        }
+
+        /// <summary>
+        /// Replaces each "[Name]" in the value with the expanded value of the engine variable
+        /// Name. "[\[]" and "[\]]" stand for literal brackets. Unknown names, empty names,
+        /// unterminated brackets and references back to a variable already being expanded are
+        /// kept as literal text.
+        /// </summary>
+        private string ExpandVariables(string value, HashSet<string> expanding)
+        {
+            if (String.IsNullOrEmpty(value) || value.IndexOf(Model.VariableTokenStart) < 0)
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                var start = value.IndexOf(Model.VariableTokenStart, position);
+                if (start < 0)
+                {
+                    result.Append(value, position, value.Length - position);
+                    break;
+                }
+
+                result.Append(value, position, start - position);
+
+                // Escaped bracket: "[\[]" or "[\]]" yields the single bracket character.
+                if (start + 3 < value.Length &&
+                    value[start + 1] == Model.VariableTokenEscape &&
+                    value[start + 3] == Model.VariableTokenEnd)
+                {
+                    result.Append(value[start + 2]);
+                    position = start + 4;
+                    continue;
+                }
+
+                var end = value.IndexOf(Model.VariableTokenEnd, start + 1);
+                if (end < 0)
+                {
+                    // An unterminated bracket is kept as literal text.
+                    result.Append(value, start, value.Length - start);
+                    break;
+                }
+
+                var name = value.Substring(start + 1, end - start - 1);
+                var token = value.Substring(start, end - start + 1);
+                result.Append(this.ExpandToken(name, token, expanding));
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Expands a single variable reference, or returns the token unchanged when it cannot
+        /// be resolved.
+        /// </summary>
+        private string ExpandToken(string name, string token, HashSet<string> expanding)
+        {
+            if (name.Length == 0 || expanding.Contains(name) || !this.Engine.StringVariables.Contains(name))
+            {
+                return token;
+            }
+
+            expanding.Add(name);
+            try
+            {
+                return this.ExpandVariables(this.Engine.StringVariables[name], expanding);
+            }
+            finally
+            {
+                expanding.Remove(name);
+            }
+        }
     }
 }
